When the ThingWorx stand-in process fails to start, crashes or is simply slow to open its port, the tests that rely on it fail in a confusing way. They either wait the full minute and report only "Timed out waiting for …", or they index into an empty list of posts. Its error output is thrown away, and lines from an earlier stand-in run in the same fixture can still be in the list. I want the stand-in to be known to be listening before a test goes on, and a dead stand-in to end the wait at once. Failure messages should say how the stand-in ended and show its last output and error lines. The one-minute wait should also be adjustable per call.

The base class starts the stand-in with `Process.Start` on a port taken from `FreePort`, redirects only standard output, and returns the port right away. Nothing checks that the process ever gets as far as listening. `FreePort` releases its listener before the stand-in binds, so another process can take the port in between. The stand-in can also fail on a bad argument or a folder it cannot read. In any of those cases the test goes on as if all were well: it starts the form, clicks a button and waits in `PumpUntil` for a post that never arrives.

`PumpUntil` then waits the full 60 seconds and fails with "Timed out waiting for " plus the caller's text, which says nothing about the stand-in. Some tests do not wait at all. One takes `StandInPosts("Palletizer1/")[0]`, and if nothing was posted that throws an index error that hides the real cause. The stand-in's standard error is not redirected, so any exception text it prints ends up in the runner's console, if anywhere, and not in the failure.

There is also a quieter problem with `StandInLines`. It is an instance field set once in its initializer. NUnit by default builds one fixture instance and reuses it for every test in that fixture, and nothing ever clears the list. So a second test in the same fixture that starts a stand-in probably still sees the posts of the first one. A check like `StandInPosts("Palletizer1/")[0]` can then pass on a stale line. A failure report built from the tail of that list would also quote another test's output.

I want four things. `StartStandIn` should not return until the stand-in accepts connections, and should fail at once if it exits first. Its error stream should be collected next to its output. Both lists should start empty for each run. Every failure that involves the stand-in should add its state and the last lines of both streams. The 60-second limit of `PumpUntil` also becomes a choice of the caller, through a second overload that takes seconds. The two-argument form keeps 60, so existing calls behave as before.

For readiness, the code suggests two ways. One is to wait for a line the stand-in prints on startup. But I cannot be sure it prints one, and tying the base class to such a text would be fragile. The other is to connect to the port, which needs nothing from the stand-in except that it listens. I take the second. In a private `WaitForStandIn`, I try a `TcpClient` connect to `IPAddress.Loopback` on the port and close it at once. Between tries I sleep 50 ms and check `HasExited`. I give up after a fixed 30 seconds, held in a constant. The connection sends no request, so the stand-in probably prints nothing for it. Even if it did, `StandInPosts` filters by a thing prefix such as "Palletizer1/", so a stray line would not be counted as a post. `FreePort` already works on loopback, so the stand-in very probably listens there; this still has to be checked against its listener. `SocketException` is the only exception I catch, since that is what a refused connect throws.

Standard error gets the same handling as output. `RedirectStandardError` is set, and an `ErrorDataReceived` handler adds non-null lines to a new protected list, `StandInErrors`, under a lock on that list. `BeginErrorReadLine` starts the reading. The lists are cleared under their locks at the top of `StartStandIn`, so each run starts empty. The old process was killed and waited for in `TearDown`. `WaitForExit` without a timeout also waits for the async readers to reach end of stream, so no late line from it can land in the fresh list.

The report is a private `StandInReport`. It returns an empty string when no stand-in was started, so tests without one get exactly the messages they get today. Otherwise it gives "exited with code N" or "still running", then up to `ReportLines` (20) of the last output lines and of the last error lines. Each stream gets a heading, and "(none)" stands where a stream is empty. A small static `Tail` takes the last lines inside the lock and joins them with `string.Join`, which avoids a new import for a string builder. Copying inside the lock matters for the same reason `StandInPosts` copies there: lines keep arriving on another thread.

`PumpUntil` gains the exit check inside its loop, before the timeout check. If a stand-in was started and `HasExited` is true, it fails with "The ThingWorx stand-in exited while waiting for " plus the caller's text and the report. Nothing the test waits on could still come from a process that is gone. One could argue that some condition might not involve the stand-in at all. But as long as the stand-in is private to this class, no test can stop it on purpose, so an exit here is always a fault. The timeout message stays "Timed out waiting for " plus the caller's text, with the report added when a stand-in exists. The condition is still checked before each pump, so one that already holds returns at once, as the comment there says.

`TearDown` must change with this. A test that failed because the stand-in exited leaves `StandIn` set to an exited process. `Process.Kill` on an exited process throws, and a throw in teardown would hide the real failure and skip deleting the folder. So `Kill` only runs when `HasExited` is false. `WaitForExit` still runs in both cases, so the Things files are released before the folder goes.

Take a stand-in that dies at startup because its port was taken in the gap after `FreePort`, with a test like the one that clicks "button4". Today `StartStandIn` returns the port at once, the form starts, and the click posts into nothing. `StandInPosts("Palletizer1/")` is empty, so `[0]` throws. The message names an index, not the stand-in, and its exception text is not captured anywhere. With the new code, `WaitForStandIn` sees `HasExited` on the first try after the stand-in exits, as long as no other process accepts the probe on that port first. The test then fails inside `StartStandIn` with "The ThingWorx stand-in exited before it listened on port" and the port number, followed by "exited with code" and the last error lines.

A second case is a stand-in that starts fine and then crashes while a test waits in `PumpUntil` for a post to "Palletizer2/". Today that wait runs the full 60 seconds and says only "Timed out waiting for" plus the caller's text. Now the next loop turn after the exit ends the test with the exit message, the exit code and the last lines of both streams. A healthy run is unchanged except for the short probe before `StartStandIn` returns, and the same posts land in `StandInLines`.

The header comment describes `StartStandIn` as collecting printed lines for `StandInPosts`. I extend it to say that the stand-in is waited for until it accepts connections and that its error lines go into failure messages. The doc summary of `StartStandIn` gets the same wording, and the `PumpUntil` comment no longer names a fixed 60 s. `StandInLines`, `StandInPosts`, `StartStandIn` and the two-argument `PumpUntil` keep their names and signatures. Every existing caller compiles and gets the same values. The differences are that posts from an earlier test are gone and that stand-in failures end sooner with fuller messages.

These helpers deserve a check of their own. A test can call `StartStandIn` with an empty command dictionary and then assert that `StandInErrors` is empty and that a `TcpClient` connects to the returned port at once, with no pumping. That pins down the readiness guarantee. A second test in the same fixture can assert that `StandInPosts("")` holds nothing from the first before the form is started, which pins down the clearing.

@@ -2,9 +2,11 @@
  * Gives each test a fresh temporary folder with copies of the data files and makes it the current
  * directory, so relative file names resolve there. The form runs on the test thread without
  * Application.Run, so Pump and PumpUntil call Application.DoEvents to let its timers, clicks and
- * repaints happen. StartStandIn can launch the ThingWorxServer process on a free port and collect
- * its printed lines for StandInPosts. TearDown disposes the forms, kills that process, restores
- * the old directory and deletes the folder.
+ * repaints happen. StartStandIn can launch the ThingWorxServer process on a free port, waits until
+ * it accepts connections, and collects its printed lines for StandInPosts and its error lines for
+ * failure messages; a stand-in that exits early ends the test at once with what it printed.
+ * TearDown disposes the forms, kills that process if it still runs, restores the old directory
+ * and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private string OldFolder;
     private Process StandIn;
     protected List<string> StandInLines = new List<string>();
+    protected List<string> StandInErrors = new List<string>();
+    // How many of the last lines of each stream a failure message quotes.
+    private const int ReportLines = 20;
+    // How long StartStandIn waits for the stand-in to accept connections.
+    private const int StandInStartSeconds = 30;
 
     protected static string BinFolder
     {
@@ -70,7 +77,12 @@
       }
       if (StandIn != null)
       {
-        StandIn.Kill();
+        // A stand-in that already exited, for instance after a crash a test reported, cannot be
+        // killed; Kill would throw and hide that failure.
+        if (!StandIn.HasExited)
+        {
+          StandIn.Kill();
+        }
         // Waiting for exit lets the process let go of the Things files before the folder is
         // deleted.
         StandIn.WaitForExit();
@@ -114,14 +126,24 @@
 
     protected void PumpUntil(Func<bool> condition, string what)
     {
+      PumpUntil(condition, what, 60);
+    }
+
+    protected void PumpUntil(Func<bool> condition, string what, int seconds)
+    {
       // The condition is checked before each pump, so one that already holds returns at once;
-      // after 60 s, Assert.Fail ends the test.
-      DateTime end = DateTime.Now.AddSeconds(60);
+      // after the given number of seconds, Assert.Fail ends the test. A stand-in that exits
+      // meanwhile ends it at once, since nothing it would have posted can arrive any more.
+      DateTime end = DateTime.Now.AddSeconds(seconds);
       while (!condition())
       {
+        if (StandIn != null && StandIn.HasExited)
+        {
+          Assert.Fail("The ThingWorx stand-in exited while waiting for " + what + StandInReport());
+        }
         if (DateTime.Now > end)
         {
-          Assert.Fail("Timed out waiting for " + what);
+          Assert.Fail("Timed out waiting for " + what + StandInReport());
         }
         Application.DoEvents();
         Thread.Sleep(10);
@@ -162,11 +184,15 @@
     }
 
     /// <summary>
-    /// Starts the ThingWorx stand-in on a free local port with the given command files and
-    /// returns the port; each line it prints lands in StandInLines.
+    /// Starts the ThingWorx stand-in on a free local port with the given command files, waits
+    /// until it accepts connections and returns the port; each line it prints lands in
+    /// StandInLines and each error line in StandInErrors, both emptied first.
     /// </summary>
     protected int StartStandIn(Dictionary<string, string> commands)
     {
+      // The fixture instance is reused between tests, so lines of an earlier run are dropped.
+      lock (StandInLines) { StandInLines.Clear(); }
+      lock (StandInErrors) { StandInErrors.Clear(); }
       string folder = Path.Combine(WorkFolder, "Things");
       Directory.CreateDirectory(folder);
       foreach (KeyValuePair<string, string> command in commands)
@@ -179,6 +205,7 @@
         "\"" + Path.Combine(BinFolder, "ThingWorxServer.exe") + "\" " + port.ToString() + " \"" + folder + "\"");
       info.UseShellExecute = false;
       info.RedirectStandardOutput = true;
+      info.RedirectStandardError = true;
       StandIn = Process.Start(info);
       StandIn.OutputDataReceived += (sender, e) =>
       {
@@ -189,8 +216,80 @@
           lock (StandInLines) { StandInLines.Add(e.Data); }
         }
       };
+      StandIn.ErrorDataReceived += (sender, e) =>
+      {
+        if (e.Data != null)
+        {
+          lock (StandInErrors) { StandInErrors.Add(e.Data); }
+        }
+      };
       StandIn.BeginOutputReadLine();
+      StandIn.BeginErrorReadLine();
+      WaitForStandIn(port);
       return port;
+    }
+
+    private void WaitForStandIn(int port)
+    {
+      // Until the stand-in listens, the form's first posts would be refused. A plain connection
+      // that is closed at once sends no request, so the stand-in has nothing to print for it.
+      DateTime end = DateTime.Now.AddSeconds(StandInStartSeconds);
+      while (true)
+      {
+        if (StandIn.HasExited)
+        {
+          Assert.Fail("The ThingWorx stand-in exited before it listened on port " + port.ToString() + StandInReport());
+        }
+        try
+        {
+          using (TcpClient probe = new TcpClient())
+          {
+            probe.Connect(IPAddress.Loopback, port);
+            return;
+          }
+        }
+        catch (SocketException)
+        {
+          // Not listening yet.
+        }
+        if (DateTime.Now > end)
+        {
+          Assert.Fail("The ThingWorx stand-in did not listen on port " + port.ToString() + StandInReport());
+        }
+        Thread.Sleep(50);
+      }
+    }
+
+    /// <summary>
+    /// Text for a failure message: how the stand-in ended, if it did, and the last lines it
+    /// printed on each stream; empty when no stand-in was started.
+    /// </summary>
+    private string StandInReport()
+    {
+      if (StandIn == null)
+      {
+        return string.Empty;
+      }
+      string state = StandIn.HasExited
+        ? "exited with code " + StandIn.ExitCode.ToString()
+        : "still running";
+      return Environment.NewLine + "Stand-in " + state + "." +
+        Tail(StandInLines, "Last output") + Tail(StandInErrors, "Last errors");
+    }
+
+    private static string Tail(List<string> lines, string title)
+    {
+      lock (lines)
+      {
+        if (lines.Count == 0)
+        {
+          return Environment.NewLine + title + ": (none)";
+        }
+        // Copied under the lock, since lines keep arriving on another thread.
+        string[] last = lines.Skip(Math.Max(0, lines.Count - ReportLines)).ToArray();
+        return Environment.NewLine + title + ":" + Environment.NewLine + "  " +
+          string.Join(Environment.NewLine + "  ", last);
+      }
     }
 
     protected string[] StandInPosts(string prefix)
